The shared count of active IMAP connections, printed in the connect log messages, drifts away from the real number of open sessions. Every Connect that gets past the component unlock raises it, even when the server is never reached or login fails. close lowers it every time, whether or not the instance was counted, so a double close or a close after a failed unlock pushes it down too far. Each instance should count once, from the moment the server accepts the connection until the session fails or is closed, so the logged figure can be trusted.

Today the counter moves in exactly two places. Connect raises it with Interlocked.Increment right after UnlockComponent succeeds, before any contact with the server. close lowers it with Interlocked.Decrement unconditionally, after disconnecting only if isConnected says so. Nothing ties those two moves to each other or to what actually happened on the wire.

That leaves several ways for the number to drift. A Connect that fails at the server connect, at login, at the XOAUTH step, at SelectMailbox or at IdleStart has already incremented, sets imap to null and returns false without giving the unit back. So does the cache-miss path, where DataCache.protocols has no entry, `connected` stays false and the method logs "Failed to connect" and returns false. A Connect whose unlock fails never incremented, yet a later close still decrements. A second close on the same instance decrements again. A second Connect on an instance that is still connected increments a second time.

Some callers mask part of this by accident. The idle pool creates a connection, calls Connect(true, out isAuthInvalid) and, on failure, calls close, so a failed login is followed by one decrement that happens to cancel the earlier increment. That only holds when exactly one close follows exactly one Connect. A retry loop that calls Connect twice before closing, or an unlock failure followed by close, leaves the figure off by one for the rest of the process, and there is nothing that ever resets it.

Walking through examples makes this concrete. Start at 0. A Connect with a wrong password: under the present code the counter goes to 1 at the unlock, login fails, imap becomes null and false comes back; one close then sees isConnected false, skips Disconnect and decrements to 0. If the caller retries once before closing, it is 2 after the two attempts and 1 after close, with no session open. An unlock failure followed by close gives -1. Under the new code the wrong-password attempt raises the counter to 1 only after imap.Connect succeeds, the failed result gives it straight back to 0, and close finds nothing to release, so it stays 0 in every one of those orders.

The core of the fix is an instance flag, countedAsActive, that records whether this object currently holds one unit of the shared counter. Two small private helpers do all the moving: markActive increments only if the flag is false and then sets it, and releaseActiveCount decrements only if the flag is true and then clears it. With the flag in place, no sequence of Connect and close calls on one instance can move the static counter by more than one in either direction.

Where to count is the next decision. Counting after the unlock means counting attempts, not connections. The field is called activeConnections and the debug lines print it next to the host, so it should mean sessions the server has accepted. I move the increment to the two spots where imap.Connect has just succeeded and `connected` is set to true, once for the account's own host and once for the cached protocol entry, and call markActive right before each "Connected to" log line. The unlock step then no longer touches the counter, and its comment goes with it.

For giving the unit back on failure, the obvious route is to add a call next to each `imap.Disconnect(); imap = null; return false;` sequence. There are six of those in the method, plus the cache-miss return and the catch block, and any future failure path would have to remember the same call. Instead I turn the existing body into a private connectSession with the same parameters and make the public Connect a thin wrapper: it calls connectSession and, if the result is false, calls releaseActiveCount. Every false result, including the ones added later, is then covered in one place, and the signature callers use, Connect(bool, out bool), stays identical, including how invalidPasswordError is filled in.

The catch block needs one more touch to make that wrapper reliable. It calls imap.Disconnect() with no check, and imap can be null there, for instance when constructing the Chilkat object itself throws. The NullReferenceException would then escape from the catch, Connect would throw instead of returning false, and the wrapper would never get to release the count. Guarding the Disconnect with a null check keeps the existing behaviour for the common case and guarantees that an exception inside the body still ends in a plain false from Connect.

close becomes simpler: it still disconnects only a live session and still keeps the Chilkat object for reuse, but it now calls releaseActiveCount instead of decrementing directly. Its return value is unchanged, true unless something throws. Its doc comment said it always lowers the shared counter, which is no longer true, so it has to say the counter drops only if this instance still counts in it. The comment on activeConnections and the doc of Connect also get a sentence each about what the counter now means and that a false result leaves the instance uncounted.

A few edge cases deserve a thought. If Connect is called on an instance that is already connected and counted, markActive sees the flag and does nothing, so a reconnect on a live session does not double count. If that second attempt then fails, the wrapper releases the unit even though the old socket may still be open on the cache-miss path, where imap is neither disconnected nor nulled; the following close still disconnects it through isConnected and simply finds nothing to release. That seems the right trade, since the instance is no longer a working session from the caller's point of view. Connect after close works as before: the flag was cleared by close, so the next successful server connect counts again.

The flag itself is a plain bool without Interlocked. The counter is shared across threads, but the flag belongs to one instance, and the pool code probably drives a given connection from one place at a time; the static counter keeps its Interlocked updates, so concurrent Connect and close calls on different instances still do not lose updates.

One visible difference is in the log text. The "Connecting to" line is now written before this instance is counted, so it shows the number of other active sessions, while the "Connected to" line right after markActive includes this one. Before, both lines already included the attempt. Nothing else reads the counter, and apart from Connect now returning false instead of throwing when imap is null in the catch block, no result, exception or message string changes; the login branches, the invalidPasswordError rules, the IDLE setup and the CREATE call stay as they are.

A test should pin down the counter across sequences rather than single calls, probably by reading the private static field through reflection. Useful cases are a failed login followed by close, two failed Connect calls followed by one close, close called twice after a successful Connect, and Connect after close on the same instance, each checked to return to the starting value or to exactly one more while a session is open. An exception thrown during Connect should leave the value unchanged and make Connect return false rather than throw.

@@ -35,9 +35,16 @@
         protected static readonly int TIMEOUT_IDLE = 20;
         /// <summary>
         /// Shared by every instance and changed only through Interlocked, so concurrent Connect and
-        /// close calls do not lose updates; it is only written into debug messages here.
+        /// close calls do not lose updates. It counts sessions the server has accepted and that
+        /// have not yet been given back by a failed Connect or by close; it is only written into
+        /// debug messages here.
         /// </summary>
         private static long activeConnections = 0;
+        /// <summary>
+        /// True while this instance holds one unit of activeConnections, so a failed Connect, a
+        /// repeated Connect or a repeated close cannot move the shared counter twice.
+        /// </summary>
+        private bool countedAsActive = false;
 
         /// <summary>
         /// Opaque slots that this class never reads or writes.
@@ -78,8 +85,24 @@
         /// failure that is neither a too-many-connections reply nor a missing-socket error, which
         /// lets callers tell bad credentials apart from other trouble. An object kept from an
         /// earlier call is reused, so Connect after close reconnects the same Chilkat instance.
+        /// Whatever the reason for a false result, this instance no longer counts towards the
+        /// shared connection counter afterwards.
         /// </summary>
         public bool Connect(bool idle, out bool invalidPasswordError)
+        {
+            bool connectedAndReady = connectSession(idle, out invalidPasswordError);
+            if (!connectedAndReady)
+            {
+                releaseActiveCount();
+            }
+            return connectedAndReady;
+        }
+
+        /// <summary>
+        /// Does the work of Connect; every path that returns false leaves releasing the shared
+        /// counter to Connect.
+        /// </summary>
+        private bool connectSession(bool idle, out bool invalidPasswordError)
         {
             invalidPasswordError = false;
             try
@@ -110,9 +133,7 @@
                     IMAPUtils.displayImapErrors(imap);	
                     return false;
                 }
-                // The counter rises once for each Connect that gets past the unlock, before any
-                // contact with the server.
-                System.Threading.Interlocked.Increment(ref activeConnections);
+                // The shared counter rises only once the server has accepted the connection.
 
                 //There is internal set of debugged IMAP email servers 
                 //and we show user valid IMAP ID when he creates a new email.
@@ -141,6 +162,7 @@
                         return false;
                     }
                     connected = true;
+                    markActive();
                     LOGGER.Debug("Connected to " + email.imapName + " using " + email.email + ", connection: " + activeConnections);
                 }
                 else
@@ -169,6 +191,7 @@
                             return false;
                         }
                         connected = true;   
+                        markActive();
                         LOGGER.Debug("Connected to " + ep.imap + " using " + email.email + ", connection: " + activeConnections);
                     }
                 }
@@ -291,7 +314,11 @@
             catch (Exception ex)
             {
                 LOGGER.Error(ex.Message, ex);
-                imap.Disconnect();
+                // imap is still null when creating the Chilkat object itself failed.
+                if (imap != null)
+                {
+                    imap.Disconnect();
+                }
                 imap = null;
                 return false;
             }
@@ -299,8 +326,32 @@
         }
 
         /// <summary>
-        /// Disconnects only a live session but always lowers the shared counter, and keeps the
-        /// Chilkat object so a later Connect reuses it.
+        /// Counts this instance once in activeConnections after the server accepted the connection.
+        /// </summary>
+        private void markActive()
+        {
+            if (!countedAsActive)
+            {
+                countedAsActive = true;
+                System.Threading.Interlocked.Increment(ref activeConnections);
+            }
+        }
+
+        /// <summary>
+        /// Gives back this instance's unit of activeConnections, if it still holds one.
+        /// </summary>
+        private void releaseActiveCount()
+        {
+            if (countedAsActive)
+            {
+                countedAsActive = false;
+                System.Threading.Interlocked.Decrement(ref activeConnections);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only a live session, lowers the shared counter only if this instance still
+        /// counts in it, and keeps the Chilkat object so a later Connect reuses it.
         /// </summary>
         public bool close()
         {
@@ -310,7 +361,7 @@
                 {
                     imap.Disconnect();
                 }
-                System.Threading.Interlocked.Decrement(ref activeConnections);
+                releaseActiveCount();
                 return true;
             }
             catch (Exception ex)
